A summary row carries ordinary, holiday, permit and CIG hours as separate figures, but it cannot say how many hours they make together. Every screen or report that wants a total has to add them itself and decide what a missing figure means. Each row should offer, read-only, the sum of its three non-ordinary hour figures and the sum of all four. A missing figure must not wipe out the others, and a row with no hour figures must show no total rather than zero. Bound views must be told when a sum may have changed. The existing values must behave as they do today.

The row holds four hour figures, Ordinarie, OreFeste, OrePermessi and OreCig, each a nullable decimal with a backing field and a setter that stores the value and raises OnPropertyChanged under its own name. The comment on Ordinarie says outright that nothing here totals these values. So the parts are available and the sum is not, and anything that presents the row has to work it out for itself.

The awkward part of doing that elsewhere is the null. The same comment says that null means no figure, which is different from zero. The plain C# addition of nullable decimals gives null as soon as one operand is null. Take a row with Ordinarie 152, OreFeste 8, OrePermessi null and OreCig 16: a consumer who writes the obvious sum gets null, although 176 hours are on the row. Replacing each null with zero repairs that row but makes a row without any hour figures report 0, which claims something that the data does not say. Each consumer would have to find the same middle way, so the rule belongs beside the values.

I want two derived properties. OreNonOrdinarie is the sum of OreFeste, OrePermessi and OreCig, and TotaleOre is Ordinarie plus that. I keep the first name literal: it says only that these are the hours other than Ordinarie, and it passes no judgement on whether they count as absence, which is a payroll question that this class does not settle. Building the total from the partial sum also means that the two cannot drift apart.

The null rule goes into one small private function of two values, Somma: if the first is missing, return the second; if the second is missing, return the first; otherwise add them. Two missing values therefore give null without a special case. For the row above, OreNonOrdinarie adds 8 and null to get 8, then 16 to get 24, and TotaleOre gives 152 plus 24, which is 176. With all four null, both properties are null. With Ordinarie set to 0 and the rest null, OreNonOrdinarie is null and TotaleOre is 0, because a zero that somebody assigned is a figure.

The alternative is to store the totals as ordinary settable properties, like the rest of the row, and have the provider fill them. I decide against that. GetRiepilogo in EdiliziaProvider builds these rows with a select that creates a DatoRiepilogo, so it could do it once, but a later change to one hour figure would leave a stored total stale. A getter that computes from the fields is always current, costs a few additions, and needs nothing from the existing query. Having no setter also makes it clear that a total cannot disagree with its parts.

Computing on read is not enough for a bound view, though. A binding rereads a property when it hears that property's name, and today assigning OreCig announces only OreCig. The hour setters therefore have to announce the sums that depend on them. Ordinarie feeds only TotaleOre, so it raises that one extra name. The other three feed both sums, so they raise OreNonOrdinarie and TotaleOre. The field is stored before any notification and the property's own name still goes first, so a handler that reads a total in response already gets the new value.

The present setters notify on every assignment, even when the value is the same, and I keep it that way for the sums. Suppressing equal values would alter behaviour that existing listeners may rely on, and it is a separate question. The consequence is that filling all four hour figures on a row raises eleven notifications where it now raises four. During construction there is probably no subscriber yet, so this should cost little, but it is worth checking that the base class does nothing heavy in OnPropertyChanged.

Two effects can reach the screens. If a grid over the riepilogo collection generates its columns automatically, it will gain two columns, so that has to be checked where the collection is displayed. And since the sums have no setter, a control whose binding is two-way by default has to bind to them one-way. Code that assigns or reads the existing properties needs no change, as their names, types and stored values stay the same.

The comments need care as well. The sentence that nothing here totals the values becomes false, so the one on Ordinarie should keep the part about nothing being checked and point to TotaleOre. The description at the top of the class should say that two properties are derived and that the hour setters announce them. Cantiere, whose setter raises no notification at all, has no part in the sums and stays as it is.

A test should pin down the null rule first: the mixed row giving 24 and 176, the empty row giving null twice, and the lone zero giving a TotaleOre of 0. Next come the notifications: assigning Ordinarie raises Ordinarie and then TotaleOre, and not OreNonOrdinarie, while assigning each of the other three raises its own name followed by both sums. A last case should set OreCig from 16 back to null on the mixed row and expect 8 and 160, which shows that the sums follow a figure being withdrawn as well as one being entered.

@@ -2,6 +2,8 @@
  * Carries one flat row of summary values: Dipendente and Cantiere as strings and the rest as
  * nullable decimals. The class has no validation. The setters of Dipendente and of the decimal
  * properties call the base class's OnPropertyChanged with the property's name.
+ * OreNonOrdinarie and TotaleOre are derived from the hour values and have no setter; the setters
+ * of the hour values also raise OnPropertyChanged for the derived properties they feed.
  */
 namespace Edilizia.Model
 {
@@ -20,34 +22,73 @@
         private decimal? ordinarie;
 
         /// <summary>
-        /// Null means no figure. Nothing here totals or checks these values, so they keep whatever
-        /// the caller assigns.
+        /// Null means no figure. Nothing here checks these values, so they keep whatever the
+        /// caller assigns. The hour values are summed in TotaleOre.
         /// </summary>
         public decimal? Ordinarie
         {
             get { return ordinarie; }
-            set { ordinarie = value; base.OnPropertyChanged("Ordinarie"); }
+            set
+            {
+                ordinarie = value;
+                base.OnPropertyChanged("Ordinarie");
+                base.OnPropertyChanged("TotaleOre");
+            }
         }
         private decimal? orefeste;
 
         public decimal? OreFeste
         {
             get { return orefeste; }
-            set { orefeste = value; base.OnPropertyChanged("OreFeste"); }
+            set
+            {
+                orefeste = value;
+                base.OnPropertyChanged("OreFeste");
+                base.OnPropertyChanged("OreNonOrdinarie");
+                base.OnPropertyChanged("TotaleOre");
+            }
         }
         private decimal? orepermessi;
 
         public decimal? OrePermessi
         {
             get { return orepermessi; }
-            set { orepermessi = value; base.OnPropertyChanged("OrePermessi"); }
+            set
+            {
+                orepermessi = value;
+                base.OnPropertyChanged("OrePermessi");
+                base.OnPropertyChanged("OreNonOrdinarie");
+                base.OnPropertyChanged("TotaleOre");
+            }
         }
         private decimal? orecig;
 
         public decimal? OreCig
         {
             get { return orecig; }
-            set { orecig = value; base.OnPropertyChanged("OreCig"); }
+            set
+            {
+                orecig = value;
+                base.OnPropertyChanged("OreCig");
+                base.OnPropertyChanged("OreNonOrdinarie");
+                base.OnPropertyChanged("TotaleOre");
+            }
+        }
+
+        /// <summary>
+        /// Sum of OreFeste, OrePermessi and OreCig; null when none of them has a figure.
+        /// </summary>
+        public decimal? OreNonOrdinarie
+        {
+            get { return Somma(Somma(orefeste, orepermessi), orecig); }
+        }
+
+        /// <summary>
+        /// Ordinarie plus OreNonOrdinarie; null when the row has no hour figure at all.
+        /// </summary>
+        public decimal? TotaleOre
+        {
+            get { return Somma(ordinarie, OreNonOrdinarie); }
         }
         private decimal? impongnf;
 
@@ -89,6 +130,16 @@
             set { cantiere = value; }
         }
 
+        /// <summary>
+        /// A missing figure is skipped, not counted as zero: two nulls give null.
+        /// </summary>
+        private static decimal? Somma(decimal? primo, decimal? secondo)
+        {
+            if (!primo.HasValue) return secondo;
+            if (!secondo.HasValue) return primo;
+            return primo.Value + secondo.Value;
+        }
+
 
     }
 }
